When the button press effect is on, each press is delayed by 0.3 seconds, but nothing stops a second press during that wait. The second name overwrites the first, so the first button's action is lost and the second runs twice, which can mean two scene loads. Add an opt-in way to drop presses while one is pending, and a way to cancel a pending press.

CheckButtonEvent plays the click sound when soundKey is 0 and stores the name in currentButtonName. If buttonPressEffect is set, it then schedules ButtonClickEvents with Invoke after 0.3 seconds. ButtonClickEvents reads currentButtonName when it fires, not when it was scheduled. Each press queues its own Invoke, but they all share that one field. A second press inside the window therefore overwrites the name, and both scheduled calls act on the second name.

Take buttonPressEffect true, "playBtn" pressed at 0, then "settingsBtn" at 0.1 seconds. Today the sound plays twice and currentButtonName ends as "settingsBtn". ShowPage("settings") then runs at 0.3 and again at 0.4, and "playBtn" never does anything. With "lcNext" followed quickly by "retryBtn", Loading.LevelToLoad is set from the level list and Application.LoadLevel("LoadingScene") is called twice. With the new option on, the "settingsBtn" press at 0.1 returns early, with no sound and no change to the stored name. At 0.3, ShowPage("gunselection") runs exactly once.

I check for a pending press with IsInvoking("ButtonClickEvents"). It is part of the MonoBehaviour API this class already relies on through Invoke. That avoids keeping a bool that ButtonClickEvents would have to clear on every path. A queue of names would also fix the lost first action, but that would play out a burst of stale taps one after another. On a menu that is rarely what a player means, and a scene load in the middle of the queue would make it worse. Dropping the extra press matches how the delay is meant to feel: a short, committed animation.

The option defaults to false, so scenes and tests that only set buttonPressEffect behave exactly as now. The early return comes before the sound, because a press that does nothing should not click. With buttonPressEffect off, nothing is ever scheduled, IsInvoking stays false, and the option has no effect. I also expose whether a press is pending, and a cancel that calls CancelInvoke("ButtonClickEvents"). Code that swaps pages or tears down UI on its own can then stop a delayed action from firing into the wrong state. The cancel clears every pending call of that method, which is the right outcome whether or not the new option is on.

A test should set buttonPressEffect and the new option on the Canvas component and call CheckButtonEvent twice within 0.3 seconds. It should then assert that only the first button's page is shown, and shown once. A second case should show that with the option off the old overwrite still happens. A third should check that cancelling before the delay ends leaves the page unchanged and reports nothing pending afterwards.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private string currentButtonName;
 	public bool buttonPressEffect;
+	/// <summary>
+	/// With buttonPressEffect on, a press that arrives while an earlier press is still waiting out
+	/// its delay is dropped (no sound, no action) instead of overwriting the pending button name.
+	/// </summary>
+	public bool ignorePressWhilePending;
 
 	void Start ()
 	{
@@ -101,8 +106,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a press is waiting out the buttonPressEffect delay.
+	/// </summary>
+	public bool HasPendingButtonEvent()
+	{
+		return IsInvoking("ButtonClickEvents");
+	}
+
+	/// <summary>
+	/// Drops any press still waiting out the buttonPressEffect delay, so its action never runs.
+	/// </summary>
+	public void CancelPendingButtonEvent()
+	{
+		CancelInvoke("ButtonClickEvents");
+	}
+
 	public void CheckButtonEvent(string buttonName)
 	{
+		if (ignorePressWhilePending && HasPendingButtonEvent())
+		{
+			return;
+		}
 		// A soundKey of 0, which GetInt also returns when the key was never saved, means sound is
 		// on.
 		if (PlayerPrefs.GetInt("soundKey") == 0)
